Corners involving curved walls can land at the wrong end of the wall. When a surface crosses an offset arc twice, the present code takes whichever crossing is reported first, both when joining two wall ends and when trimming a missing end against hard surfaces. The corner should always be the crossing nearest the joint, regardless of reporting order. Single crossings, near misses and returned statuses should behave as they do today. The rule for which way an arc is offset is also spelled out separately in each routine, under a misleading name; it should be stated once, without changing its results.

The weak spot is what happens after an arc has been intersected. In the line/arc routine, a positive intCnt copies outPt1 straight into intPt1 and intPt2, and outPt2 is ignored. The arc/arc routine does the same. A line can meet a circle in two places and so can another circle, so a count of two is a legitimate answer, and here the corner then depends on the order in which the two points come back.

The odd thing is that the code already knows the better rule. When nothing is counted but outPt1 is not zero, both routines compare the distances of outPt1 and outPt2 from V0 and keep the nearer one. So the near-miss path is careful about which candidate belongs to the joint, while the path with real hits is not. I want the same measure to govern both.

The fallbacks are where this matters most. When a shrunk offset arc is not met, it is extended and intersected with the arc wall's own V0-V1 chord. That chord joins the two ends of the wall, so it naturally tends to cut the shrunk arc once near each end. The line/arc fallback takes outPt1, and the arc/arc fallback discards the second point altogether, so neither can tell which end it has been handed.

Take an arc wall centred on (0,0) with radius 100 and thickness 10, running from V0 at (-100,0) to V1 at (100,0). The shrunk arc has radius 95 and the chord crosses it at (-95,0) and (95,0). Today, if (95,0) is reported first, the corner for the joint at (-100,0) is put at (95,0), 195 away and at the wrong end of the wall. With the nearest rule the distances are 195 and 5, so (-95,0) is chosen whichever way round the points arrive.

Perhaps the intersection routine happens to report points along the line's direction, in which case many of these cases come out right by luck. Nothing in these routines relies on or states such an order, and the arc/arc case has no obvious direction to sort by. Measuring from the joint costs two distances and removes the question, so I prefer that to checking and then depending on an ordering contract elsewhere.

The trimming of missing ends has the same flaw. IntersectWithHardSegs makes the first arc crossing the new P0, and IntersectWithHardArcs moves its start or end to the first point returned. Suppose a missing straight end starts at (-100,0) and heads for (100,0), closing off that same curved wall, with its surface 2 above the centre line. It crosses the radius 95 surface at about x = -94.98 and x = 94.98. If the far point comes first, almost the whole surface is trimmed away; taking the nearer one removes only the part inside the curved wall.

I did consider the farther crossing for trimming, since successive hits on different surfaces push P0 further along. The example above rules it out: with one curved wall touching both ends, the farther crossing belongs to the other joint. So one rule serves all the routines, which is also easier to explain. How hits on separate surfaces accumulate stays as it is, because each test still runs against the already shortened segment or arc.

I put the choice in a small NearestCrossing helper that takes the count, the joint point and both candidates. With a count of one it returns the first point untouched, because the second may then be meaningless. A tie also keeps the first point, which matches the strict comparison that the near-miss code uses now. The comparison itself lives in NearerPt so that the near-miss path can share it.

The direct-hit and near-miss handling is the same block in both intersection routines, so I fold it into SetJointPt. It writes both outputs when it has a point and returns the count, turning a near miss into one hit exactly as intCnt++ does today. When there is no point at all it returns zero and leaves the ref arguments alone, which is also today's behaviour before the fallback begins. Keeping the count means that whatever uses intCnt afterwards gets the same number as before.

While those routines are open, the offset arithmetic in front of them deserves the same treatment. The line/arc routine flips the sign of thickness up to twice and toggles a flag along the way; the arc/arc routine writes out both cases for each wall. The flags are called radiusIncreased and arc2IncreasesOp, yet they are true exactly when the radius becomes smaller. That makes the fallback condition read as the opposite of what it tests, which is a poor base for anyone reasoning about which crossing to expect.

Working through the signs, there is a single rule. The earlier end of a pair grows when its normal points away from the arc centre and shrinks otherwise; the later end does the reverse. GetOffsetArc expresses that by comparing the outward test with isEarlier. For the line/arc routine, swap is precisely the case where the arc arrives as the earlier end, so it can be passed straight through. For radius 100 and thickness 10, an outward normal gives 105 for the earlier end and 95 for the later, just as the present branches do. A dot product of exactly zero still falls on the non-outward side.

There are details to preserve in the fallbacks. In the line/arc one, the arc side is written even if the chord misses, and I keep that by assigning the helper's result unconditionally. In the arc/arc one, the second wall is tried only if the first hits, and intPt1 is written before that test. I measure each side from its own wall's V0, because the chord being cut is that wall's own chord. The straight/straight routine has no pair of points to choose from, so it needs nothing here.

Callers do not have to change anything. UpdateSurfaces is called after wall breaks and room building, and the level copying code calls SurfaceIntersection directly and compares the status with LineStatus.PARALLEL. Signatures stay the same, and since the counts are unaffected, the statuses follow the same path. What a caller can notice is a corner moving to the near end of a curved wall in cases where the far crossing was reported first. Surfaces already saved with a bad corner probably only improve the next time their vertex is recomputed.

A test should pin the semicircle above with the curved wall traversed both ways and joined at either end, expecting the corner within a wall thickness or so of the joint each time. A missing end closing the same semicircle should be trimmed at about x = -94.98 from the left joint and 94.98 from the right. Alongside those I would keep a single-crossing corner and a near miss that must give the same points as now, plus a pair of arcs whose normals cover both offset directions.

@@ -6,7 +6,8 @@
  * surface lines or arcs meet and writing the points back into each end. A second pass handles ends
  * flagged by IsMissing: it trims their surfaces against the hard segments, arcs and caps collected
  * from the other ends. SurfaceIntersection picks the line/line, line/arc or arc/arc routine for
- * each pair.
+ * each pair. An arc can be crossed twice by the surface it is tested against; the crossing nearest
+ * the joint is then used, whichever order the two points are reported in.
  */
 using System;
 using System.Collections.Generic;
@@ -480,11 +481,12 @@
 
             foreach (Arc arc in arcs)
             {
-                PointD newOuterPt, iPt2;
-
-                // For arcs, the first intersection point becomes the new P0.
-                if (arc.IntersectLine(surfaceSeg, out newOuterPt, out iPt2) > 0)
-                {
+                // A curved wall can cross this segment near both of its ends; the crossing nearest
+                // the joint becomes the new P0.
+                int isectCount = arc.IntersectLine(surfaceSeg, out PointD isectPt1, out PointD isectPt2);
+                if (isectCount > 0)
+                {
+                    PointD newOuterPt = NearestCrossing(isectCount, v.V0, isectPt1, isectPt2);
                     surfaceSeg = new LineSeg(newOuterPt, surfaceSeg.P1);
                     isModified = true;
                 }
@@ -504,14 +506,16 @@
             bool isStart = v.ArcStartIsZero(in surfaceArc, side);
             List<LineSeg> intersectSegs = new LineSegs(segs);
             intersectSegs.AddRange(caps);
-            PointD newOuterPt, iPt2;
+            PointD isectPt1, isectPt2;
 
             foreach (LineSeg seg in intersectSegs)
             {
-                // Every hit against a segment or cap moves only that end to the first intersection
-                // point, keeping the center and Flat, so later tests use the shortened arc.
-                if (surfaceArc.IntersectLine(seg, out newOuterPt, out iPt2) > 0)
-                {
+                // Every hit against a segment or cap moves only that end to the crossing nearest
+                // the joint, keeping the center and Flat, so later tests use the shortened arc.
+                int isectCount = surfaceArc.IntersectLine(seg, out isectPt1, out isectPt2);
+                if (isectCount > 0)
+                {
+                    PointD newOuterPt = NearestCrossing(isectCount, v.V0, isectPt1, isectPt2);
                     if (isStart)
                     {
                         surfaceArc = new Arc(surfaceArc.Center, newOuterPt, surfaceArc.EndPt, surfaceArc.Flat);
@@ -526,11 +530,11 @@
 
             foreach (Arc arc in arcs)
             {
-                PointD newOuterPt2;
-
                 // Intersections with other hard arcs trim the same end the same way.
-                if (surfaceArc.IntersectArc(arc, out newOuterPt, out newOuterPt2) > 0)
-                {
+                int isectCount = surfaceArc.IntersectArc(arc, out isectPt1, out isectPt2);
+                if (isectCount > 0)
+                {
+                    PointD newOuterPt = NearestCrossing(isectCount, v.V0, isectPt1, isectPt2);
                     if (isStart)
                     {
                         surfaceArc = new Arc(surfaceArc.Center, newOuterPt, surfaceArc.EndPt, surfaceArc.Flat);
@@ -545,6 +549,21 @@
             // Returns the trimmed end, or the untouched end when there were no hits.
             intPt = isStart ? surfaceArc.StartPt : surfaceArc.EndPt;
             return isModified;
+        }
+
+        //=============================================================================
+        private static PointD NearestCrossing(int isectCount, PointD vertPt, PointD pt1, PointD pt2)
+        {
+            // A single crossing is always pt1, and pt2 is then not looked at. Of two crossings,
+            // the one nearer the joint at vertPt belongs to this corner.
+            return isectCount > 1 ? NearerPt(vertPt, pt1, pt2) : pt1;
+        }
+
+        //=============================================================================
+        private static PointD NearerPt(PointD vertPt, PointD pt1, PointD pt2)
+        {
+            // A tie keeps pt1.
+            return pt1.Distance2D(vertPt) > pt2.Distance2D(vertPt) ? pt2 : pt1;
         }
 
         //=============================================================================
@@ -645,6 +664,48 @@
         }
 
         //=============================================================================
+        private static Arc GetOffsetArc(WallVert v, bool isEarlier, out bool isShrunk)
+        {
+            Arc arcInfo = v.GetArcInfo();
+            PointD vecFromCenter = arcInfo.GetVecFromCenter(arcInfo.GetCenterPointOnArc());
+            //Determines if direction vector is same as vec from arc center, i.e. drawn CW
+            bool isNormalOutward = v.GetNormal().DotProduct(vecFromCenter) > 0;
+
+            // The earlier end of a pair is offset along its normal and the later end against it,
+            // as in SurfaceLinesIntersection. With half thickness t, an outward normal therefore
+            // gives R + t for the earlier end and R - t for the later one.
+            isShrunk = isNormalOutward != isEarlier;
+            double halfThick = v.GetThickness() * 0.5;
+            double newRadius = isShrunk ? arcInfo.Radius - halfThick : arcInfo.Radius + halfThick;
+            return arcInfo.GetArcWithDiffRadius(newRadius);
+        }
+
+        //=============================================================================
+        private static int SetJointPt(int isectCount, PointD vertPt, PointD pt1, PointD pt2, ref PointD intPt1, ref PointD intPt2)
+        {
+            PointD jointPt;
+            if (isectCount > 0)
+            {
+                jointPt = NearestCrossing(isectCount, vertPt, pt1, pt2);
+            }
+            else if (!pt1.IsZero())
+            {
+                // When no hit is counted but pt1 is not the zero point, the candidate nearer the
+                // joint is used and counted as one hit.
+                jointPt = NearerPt(vertPt, pt1, pt2);
+                isectCount = 1;
+            }
+            else
+            {
+                // Nothing usable: both outputs are left alone for the caller's fallback.
+                return 0;
+            }
+            intPt1 = jointPt;
+            intPt2 = jointPt;
+            return isectCount;
+        }
+
+        //=============================================================================
         private static LineStatus SurfaceLineArcIntersectionSwap(WallVert vLine, WallVert vArc, ref PointD intPt1, ref PointD intPt2, bool swap)
         {
             LineStatus status = LineStatus.INVALID;
@@ -660,58 +721,16 @@
             PointD v1Outer0 = vLine.V0 + vecToSide;
             PointD v1Outer1 = vLine.V1 + vecToSide;
 
-            //Calculate the outer arc of vArc
-            Arc arcInfo = vArc.GetArcInfo();
-            PointD dirVec = vArc.GetNormal();
-            PointD vecFromCenter = arcInfo.GetVecFromCenter(arcInfo.GetCenterPointOnArc());
-            double dotProd = dirVec.DotProduct(vecFromCenter);              //Determines if direction vector is same as vec from arc center, i.e. drawn CW
-            double newRadius;
-            bool radiusIncreased;
-            // With half thickness t, the sign choices below give: no swap with dotProd > 0 yields
-            // R - t and a true flag; no swap with dotProd <= 0 yields R + t and a false flag; swap
-            // reverses both. So radiusIncreased ends true exactly when the new radius is R - t.
-            double thickness = vArc.GetThickness() * 0.5;
-            if (swap)
-            {
-                thickness = -thickness;
-                radiusIncreased = false;
-            }
-            else
-            {
-                radiusIncreased = true;
-            }
-            if (dotProd > 0)
-            {
-                thickness = -thickness;
-            }
-            else
-            {
-                radiusIncreased = !radiusIncreased;
-            }
-            newRadius = arcInfo.Radius + thickness;
-            Arc newArc = arcInfo.GetArcWithDiffRadius(newRadius);
-
-            // When no hit is counted but outPt1 is not the zero point, the candidate nearer
-            // vLine.V0 is used and counted as one hit.
+            //Calculate the outer arc of vArc; swap means that the arc is the earlier end of the pair
+            Arc newArc = GetOffsetArc(vArc, swap, out bool isShrunk);
+
             int intCnt = newArc.IntersectLine(v1Outer0, v1Outer1, out PointD outPt1, out PointD outPt2);
-            PointD v0 = vLine.V0;
-            if (intCnt > 0)
-            {
-                intPt1 = outPt1;
-                intPt2 = outPt1;
-            }
-            else if (!outPt1.IsZero())
-            {
-                PointD outPt = outPt1.Distance2D(v0) > outPt2.Distance2D(v0) ? outPt2 : outPt1;
-                intPt1 = outPt;
-                intPt2 = outPt;
-                intCnt++;
-            }
+            intCnt = SetJointPt(intCnt, vLine.V0, outPt1, outPt2, ref intPt1, ref intPt2);
 
             // Fallback: the line side takes the offset line's V0 end. The offset arc is extended
             // by the arc wall's thickness and intersected with that wall's V0-V1 chord, and the
-            // first point found becomes the arc side.
-            if (radiusIncreased && (intCnt == 0))   //If radius is increasing and no intersection, extend vert
+            // crossing nearest the joint becomes the arc side.
+            if (isShrunk && (intCnt == 0))   //If radius is decreasing and no intersection, extend vert
             {
                 if (swap)
                 {
@@ -725,13 +744,15 @@
                 PointD outV0 = vArc.V0;
                 PointD outV1 = vArc.V1;
                 intCnt = newArc.IntersectLine(outV0, outV1, out outPt1, out outPt2);
+                // The chord joins both ends of the wall, so it can cross the arc near each of them.
+                PointD chordPt = NearestCrossing(intCnt, outV0, outPt1, outPt2);
                 if (swap)
                 {
-                    intPt1 = outPt1;
+                    intPt1 = chordPt;
                 }
                 else
                 {
-                    intPt2 = outPt1;
+                    intPt2 = chordPt;
                 }
             }
 
@@ -750,76 +771,29 @@
         {
             LineStatus status = LineStatus.INVALID;
 
-            Arc arcInfo = v1.GetArcInfo();
-            PointD dirVec = v1.GetNormal();
-            PointD vecFromCenter = arcInfo.GetVecFromCenter(arcInfo.GetCenterPointOnArc());
-            double dotProd = dirVec.DotProduct(vecFromCenter);              //Determines if direction vector is same as vec from arc center, i.e. drawn CW
-            double newRadius;
-            bool radiusIncreased;
-            // v1 gets R + t when dotProd > 0 and R - t otherwise, where t is half its thickness;
-            // radiusIncreased is true only in the R - t case.
-            if (dotProd > 0)
-            {
-                newRadius = arcInfo.Radius + (v1.GetThickness() * 0.5);
-                radiusIncreased = false;
-            }
-            else
-            {
-                newRadius = arcInfo.Radius - (v1.GetThickness() * 0.5);
-                radiusIncreased = true;
-            }
-            Arc newArc1 = arcInfo.GetArcWithDiffRadius(newRadius);
-
-            arcInfo = v2.GetArcInfo();
-            dirVec = v2.GetNormal();
-            vecFromCenter = arcInfo.GetVecFromCenter(arcInfo.GetCenterPointOnArc());
-            dotProd = dirVec.DotProduct(vecFromCenter);
-            bool arc2IncreasesOp;
-            // v2 uses the opposite sign rule; arc2IncreasesOp is true only when its radius shrinks
-            // to R - t.
-            if (dotProd > 0)
-            {
-                newRadius = arcInfo.Radius - (v2.GetThickness() * 0.5);
-                arc2IncreasesOp = true;
-            }
-            else
-            {
-                newRadius = arcInfo.Radius + (v2.GetThickness() * 0.5);
-                arc2IncreasesOp = false;
-            }
-            Arc newArc2 = arcInfo.GetArcWithDiffRadius(newRadius);
+            // v1 is the earlier end of the pair and v2 the later one.
+            Arc newArc1 = GetOffsetArc(v1, true, out bool isShrunk1);
+            Arc newArc2 = GetOffsetArc(v2, false, out bool isShrunk2);
 
             int intCnt = newArc1.IntersectArc(newArc2, out PointD outPt1, out PointD outPt2, false);
-            PointD v0 = v1.V0;
-            if (intCnt > 0)
-            {
-                intPt1 = outPt1;
-                intPt2 = outPt1;
-            }
-            else if (!outPt1.IsZero())
-            {
-                // As in the line/arc case, a nonzero outPt1 with no counted hit is replaced by the
-                // candidate nearer v1.V0 and counted as one hit.
-                PointD outPt = outPt1.Distance2D(v0) > outPt2.Distance2D(v0) ? outPt2 : outPt1;
-                intPt1 = outPt;
-                intPt2 = outPt;
-                intCnt++;
-            }
+            intCnt = SetJointPt(intCnt, v1.V0, outPt1, outPt2, ref intPt1, ref intPt2);
 
             // The fallback runs only when both offset arcs were shrunk and failed to meet. Each
             // offset arc is extended by its wall's thickness and intersected with its own wall's
-            // V0-V1 line, extended by that thickness both ways; the second intersection is tried
-            // only if the first hits.
-            if (radiusIncreased && arc2IncreasesOp && (intCnt == 0))
+            // V0-V1 line, extended by that thickness both ways, and the crossing nearest that
+            // wall's V0 is taken; the second intersection is tried only if the first hits.
+            if (isShrunk1 && isShrunk2 && (intCnt == 0))
             {
                 newArc1 = newArc1.Extend(v1.GetThickness());
                 newArc2 = newArc2.Extend(v2.GetThickness());
                 LineSeg outLine = LineSeg.CreateExtended(v1.V0, v1.V1, v1.GetThickness(), LineSeg.ExtendDirection.Both);
-                intCnt = newArc1.IntersectLine(outLine, out intPt1, out _);
+                intCnt = newArc1.IntersectLine(outLine, out outPt1, out outPt2);
+                intPt1 = NearestCrossing(intCnt, v1.V0, outPt1, outPt2);
                 if (intCnt > 0)
                 {
                     LineSeg outLineOp = LineSeg.CreateExtended(v2.V0, v2.V1, v2.GetThickness(), LineSeg.ExtendDirection.Both);
-                    intCnt = newArc2.IntersectLine(outLineOp, out intPt2, out _);
+                    intCnt = newArc2.IntersectLine(outLineOp, out outPt1, out outPt2);
+                    intPt2 = NearestCrossing(intCnt, v2.V0, outPt1, outPt2);
                 }
             }
 
